The rider's ground contact handling treats every contact event as brand new. Bumpy landings can report several landings in quick succession, and a tumbling crash can report several crashes. Each one replays the snow puff and the feedbacks. Each repeated crash also makes the controller handle the crash again, erases the combo again and resets the time scale again. Scraping along a platform spams its feedback.

Repeated contacts should be grouped:
- A crash should be handled once, and contacts during its recovery should not count as fresh landings.
- Landing effects should play once per touchdown.
- Platform feedback should be rate limited.

All three windows should be tunable in the inspector.

Right now OnMMEvent starts HandleGroundContact for every GroundContactEvent, and the switch inside it reacts to each event in full, with no memory of what came before. For a Crash it calls _brirarioController.HandleCrash(), erases the current combo, triggers an MMTimeScaleEvent reset and starts the crash feedback coroutine by name. For a Land it plays LandingPuff, plays SafeLandFeedbacks, writes the score and calls ResetAirTricks. For CollideWithPlatform it plays CollideWithPlatformFeedbacks. Nothing in this class records when any of these last happened.

That is fine as long as the physics side reports exactly one event per real contact, and that is rarely true. A board landing on uneven snow usually touches down, lifts a few centimetres and touches down again. A crash tends to involve several colliders hitting in turn. Sliding along a platform can re-enter contact every few frames. Each of those extra events replays everything.

Take two Land events at Time.time 10.00 and 10.10. Today the puff plays twice, SafeLandFeedbacks plays twice, WriteScore is sent twice and ResetAirTricks runs twice. Now take two Crash events at 20.0 and 20.4. HandleCrash runs twice, EraseCurrentComboScore is sent twice, the time scale is reset twice and two PlayCrashFeedbacks coroutines run, so the crash feedback plays twice, each one physics step after its own crash. The second HandleCrash probably restarts whatever crash sequence the controller began, which is worse than the doubled feedback.

The fix belongs here because this manager is the single place where contact events turn into effects and score. I will give it three time windows, each a public inspector field with a tooltip, matching the existing MMFeedbacks fields:
- CrashRecoveryDuration (default 1 second) is how long after a handled crash further contacts belong to that crash.
- LandingBounceWindow (default 0.25 seconds) is how long after an honoured touchdown further landings count as bounces.
- PlatformFeedbackCooldown (default 0.2 seconds) is the minimum spacing between platform feedbacks.

The last handled time for each sits in a private float that starts at float.NegativeInfinity. A small IsWithinWindow helper checks Time.time minus that value against the window. With the infinity start the difference is positive infinity, so the first event of each kind always passes. A window of zero also never suppresses anything, because the comparison is a strict less-than. That gives designers a way back to the old behaviour per category.

I considered tracking an explicit grounded or airborne state instead of timers. The event type only distinguishes Crash, Land and CollideWithPlatform, though, and there is no takeoff event to leave the grounded state. A state machine would have to guess, whereas time windows need nothing the events do not already tell us. I also considered extending the landing window on every bounce. That could suppress landing effects indefinitely if the rider keeps producing Land events while sliding. Measuring from the last honoured touchdown keeps the behaviour predictable: at most one puff per window length.

I use scaled Time.time rather than unscaled time because bounces and tumbles happen in physics time. During slow motion a bounce takes more real seconds but the same game seconds, and the window should cover it the same way. On a crash the time scale is reset to 1 anyway, so the recovery window runs at normal speed in practice.

For Crash, the new guard comes right after the debug log. If IsRecoveringFromCrash is true, the event is logged in DebugMode and dropped entirely. Otherwise _lastCrashTime is stamped and the existing sequence runs unchanged, in the same order: HandleCrash, erase the combo, reset the time scale, then the feedback. A crash is never filtered by the landing window, so a crash right after a landing is always honoured.

The crash feedback coroutine is now started through a stored Coroutine reference instead of by name, and any still-pending one is stopped first. That means OnDisable can cancel a feedback that has not yet waited out its fixed update, and PlayCrashFeedbacks clears the reference once it has played. The comment about starting by name becomes false, so it changes to describe the stored reference. The one physics step wait it explains stays as it is.

For Land there are two cases. During crash recovery the landing is not a safe landing. The puff, SafeLandFeedbacks and the WriteScore commit are all skipped, since the combo was just erased and nothing should be committed for a tumble. ResetAirTricks is still called, so trick state cannot survive past the crash. HandleCrash probably already clears it, but that still has to be checked, and calling it again is harmless.

Within the bounce window only the cosmetic part is skipped: the puff and SafeLandFeedbacks. The score write and ResetAirTricks still run exactly as today. I chose this deliberately. Suppressing the commit for a bounce could leave a combo pending or lose tricks started in the bounce. Keeping gameplay identical and filtering only the effects is the safe split. In the example above, the landing at 10.00 plays everything and stamps _lastLandTime. At 10.10, 0.10 is less than 0.25, so the second landing writes score and resets air tricks but plays no puff and no feedback. A landing at 10.30 is 0.30 past the stamp and plays its effects again.

For CollideWithPlatform, feedback is skipped during crash recovery or within PlatformFeedbackCooldown of the last played platform feedback. Only a played feedback stamps the time, so continuous scraping yields feedback roughly every 0.2 seconds instead of every contact. The existing comment, that touching a platform neither commits nor erases the combo, stays true.

A public IsRecoveringFromCrash property exposes the recovery check, both because the three cases share it and because other components (a respawn prompt, input gating) will probably want to ask it. Nothing existing is renamed. The inspector fields are additive, so the AddComponent call that creates this manager on a rider keeps working and gets the defaults. OnEnable resets all timers after fetching the controller, and OnDisable stops any pending crash feedback and resets them too, so a disabled and re-enabled rider never inherits a stale recovery window.

Tests should pin down the following, using controlled times:
- Two crashes 0.4 seconds apart produce one HandleCrash, one erase and one crash feedback.
- A crash after the recovery window is handled again.
- A landing 0.1 seconds after a landing writes score but plays no puff.
- A landing during recovery writes no score but still resets air tricks.
- A crash 0.05 seconds after a landing is handled in full.
- Setting all three windows to zero restores one reaction per event. The one exception is two crashes in the same frame, where only the later feedback survives because the pending one is stopped.

@@ -41,6 +41,29 @@
         /// </summary>
         ParticleSystem LandingPuff;
 
+        // how long after a crash further ground contacts belong to that same crash
+        [Tooltip("seconds after a crash during which further ground contacts are treated as part of that crash")]
+        public float CrashRecoveryDuration = 1f;
+        // how long after a landing further landings count as bounces of the same touchdown
+        [Tooltip("seconds after a landing during which further landings only repeat the score handling, not the effects")]
+        public float LandingBounceWindow = 0.25f;
+        // minimum time between two platform collision feedbacks
+        [Tooltip("minimum seconds between two platform collision feedbacks")]
+        public float PlatformFeedbackCooldown = 0.2f;
+
+        /// <summary>
+        /// true while a recent crash is still being recovered from; ground contacts in this period are not treated as new contacts
+        /// </summary>
+        public bool IsRecoveringFromCrash
+        {
+            get { return IsWithinWindow(_lastCrashTime, CrashRecoveryDuration); }
+        }
+
+        private float _lastCrashTime = float.NegativeInfinity;
+        private float _lastLandTime = float.NegativeInfinity;
+        private float _lastPlatformFeedbackTime = float.NegativeInfinity;
+        private Coroutine _crashFeedbacksCoroutine;
+
 
         /// <summary>
         /// Override OnEnable method to capture events based on registration
@@ -55,6 +78,7 @@
             }
 
             _brirarioController = GetComponent<BrirarioController>();
+            ResetContactTimers();
             LandingPuff = landingPuff.GetComponent<ParticleSystem>();
             Debug.Log(landingPuff);
         }
@@ -65,6 +89,13 @@
         void OnDisable()
         {
             EventRegister.MMEventStopListening<GroundContactEvent>(this);
+
+            if (_crashFeedbacksCoroutine != null)
+            {
+                StopCoroutine(_crashFeedbacksCoroutine);
+                _crashFeedbacksCoroutine = null;
+            }
+            ResetContactTimers();
         }
 
         /// <summary>
@@ -88,6 +119,16 @@
                 case GroundContactEvent.GroundContactEventTypes.Crash:
                     if (DebugMode)
                         Debug.Log("GroundContactEventManager: Crash event registered");
+
+                    // A crash reported while the previous one is still being recovered from is the
+                    // same crash; handling it again would erase and replay everything twice.
+                    if (IsRecoveringFromCrash)
+                    {
+                        if (DebugMode)
+                            Debug.Log("GroundContactEventManager: Crash ignored, still recovering from previous crash");
+                        break;
+                    }
+                    _lastCrashTime = Time.time;
 
                     // The controller handles the crash first, and then the unfinished combo is
                     // thrown away so it is never committed.
@@ -97,19 +138,40 @@
                     // Restores normal time scale when crashing, ending any slow motion that was
                     // active.
                     MMTimeScaleEvent.Trigger(MMTimeScaleMethods.Reset, 1f, 1000000f, false, 0f, true);
-                    // Started by name so the feedback waits one physics step for the controller to
-                    // reset its velocity.
-                    StartCoroutine("PlayCrashFeedbacks");
+                    // Kept as a reference so a pending feedback can be cancelled; it waits one physics
+                    // step for the controller to reset its velocity.
+                    if (_crashFeedbacksCoroutine != null)
+                        StopCoroutine(_crashFeedbacksCoroutine);
+                    _crashFeedbacksCoroutine = StartCoroutine(PlayCrashFeedbacks());
 
                     break;
                 case GroundContactEvent.GroundContactEventTypes.Land:
                     if (DebugMode)
                         Debug.Log("GroundContactEventManager: Landed event registered");
 
-                    LandingPuff.Play();
-
-
-                    SafeLandFeedbacks.PlayFeedbacks();
+                    // A landing while still recovering from a crash is part of that crash, not a safe
+                    // landing: nothing is played or committed, but the air tricks are still cleared.
+                    if (IsRecoveringFromCrash)
+                    {
+                        if (DebugMode)
+                            Debug.Log("GroundContactEventManager: Landing ignored, still recovering from crash");
+                        _brirarioController.ResetAirTricks();
+                        break;
+                    }
+
+                    // Bounces right after a landing only repeat the score handling below; the puff and
+                    // the safe landing feedback play once per touchdown.
+                    if (IsWithinWindow(_lastLandTime, LandingBounceWindow))
+                    {
+                        if (DebugMode)
+                            Debug.Log("GroundContactEventManager: Landing bounce, skipping landing effects");
+                    }
+                    else
+                    {
+                        _lastLandTime = Time.time;
+                        LandingPuff.Play();
+                        SafeLandFeedbacks.PlayFeedbacks();
+                    }
 
                     // Landing commits the combo before the air tricks are reset on the controller.
                     MMEventManager.TriggerEvent(new ScoreEvent(ScoreEvent.ScoreEventTypes.WriteScore));
@@ -121,7 +183,15 @@
                         Debug.Log("GroundContactEventManager: Collide with Platform event registered");
 
                     // Touching a platform only plays feedback; the combo is neither committed nor
-                    // erased.
+                    // erased. The feedback is skipped during crash recovery and rate limited so
+                    // scraping along a platform does not replay it on every contact.
+                    if (IsRecoveringFromCrash || IsWithinWindow(_lastPlatformFeedbackTime, PlatformFeedbackCooldown))
+                    {
+                        if (DebugMode)
+                            Debug.Log("GroundContactEventManager: Platform feedback skipped");
+                        break;
+                    }
+                    _lastPlatformFeedbackTime = Time.time;
                     CollideWithPlatformFeedbacks.PlayFeedbacks();
 
                     break;
@@ -144,6 +214,28 @@
             // the feedback plays.
             yield return new WaitForFixedUpdate();
             CrashFeedbacks.PlayFeedbacks();
+            _crashFeedbacksCoroutine = null;
+        }
+
+        /// <summary>
+        /// true if less than window seconds have passed since the given time
+        /// </summary>
+        /// <param name="since"></param>
+        /// <param name="window"></param>
+        /// <returns></returns>
+        private bool IsWithinWindow(float since, float window)
+        {
+            return Time.time - since < window;
+        }
+
+        /// <summary>
+        /// forgets all previous contacts so the next event of each kind is handled in full
+        /// </summary>
+        private void ResetContactTimers()
+        {
+            _lastCrashTime = float.NegativeInfinity;
+            _lastLandTime = float.NegativeInfinity;
+            _lastPlatformFeedbackTime = float.NegativeInfinity;
         }
     }
 }
